Adding or updating a list of unloads in an opened archive rewrites the whole archive to disk for every single unload. A long list is needlessly slow, and when the disk refuses the write the user gets one failure alert per unload. Those open alerts also disturb the mirroring between the archive and the in-memory list.

A list should be saved once, after its last unload, with at most one alert. If the list stops partway, what was already taken in must still be saved. An open alert must not affect mirroring. Unloads changed singly should still be saved immediately.

The cost sits in Loads_CollectionChanged. Every notification from Loads adds the new items to Archive.Data.Unloads, removes the old ones from it and then calls WriteArchiveToDisk, which writes the whole Archive. AddUnloadsToUnloadList calls Loads.AddUnload once per unload in its loop, so the number of full writes probably equals the number of new unloads. I say probably because it rests on AddUnload raising one notification per call, which the handler's own comment about writing once per change notification suggests.

Take three new unloads A, B and C. Under the present lines, A is added and the archive is written with A, then B is added and it is written with A and B, then C is added and it is written with all three. The first two writes are superseded at once. Under the new lines A, B and C are added first, and one write follows that holds all three. The file ends up with the same content; only the intermediate versions disappear.

The failing case is worse than the slow one. With the same three unloads and a disk that refuses writes, the handler reaches AlertAsync three times. Because it is async void, it returns to the loop at the first await, so the loop does not wait for the user and three alerts with the same text pile up. One alert says everything there is to say.

There is a second effect of that await. The handler detaches Unloads_CollectionChanged at its start and attaches it again only after the alert is dismissed. While an alert is open, something added to the archive's collection is not mirrored into Loads. And when three handlers are waiting, the detach in the second and third has nothing left to remove, yet each of the three attaches once when it resumes. The archive handler then hangs on the collection three times, and one later archive-side addition calls Loads.AddUnload three times.

So two things are needed: a way to hold the save while a list is being taken in, and a reattachment that does not depend on the user. The second is a matter of order. The detachment exists so that the copying does not bounce back, and the copying is over once both loops are done. I attach the handler right there, before any save. The write itself should only read the unload collection, which is still worth a glance in the file service, but nothing about it calls for the handler to be off.

For the first, I considered detaching Loads_CollectionChanged during the loop and copying the items into the archive by hand. That would work for additions, but an update is harder: the handler deals with new and old items together, and I would have to repeat that knowledge in the update method and keep both in step. Keeping the handler attached and holding only the save leaves the mirroring in one place.

Hence a small batch notion, private to the class. BeginUnloadBatch counts a batch as open. While any is open, the handler copies as usual, notes that a save is due and returns. EndUnloadBatch closes the batch, and when the last one closes and a save is due, it saves. I count instead of using a plain flag because a listener on Loads could conceivably call back into one of these methods; with a flag, the inner call would end the hold for the outer one.

The count and the pending mark have to change together. If a change from another thread saw an open batch, and the batch closed before the mark was set, that change would sit in memory with no save coming. A lock around the check and the mark in the handler, and around the decrement and the clearing in EndUnloadBatch, closes that gap. The write and the alert stay outside the lock, which they must anyway, since await is not allowed inside one.

An exception in the middle of the loop needs care. Today, if the third AddUnload throws, the first two are already on disk. With a held save they would be only in memory, and worse, the batch would stay open and hold every later save. The loops therefore run in a try with EndUnloadBatch in the finally, so A and B are written and the count returns to where it was. The exception still reaches the caller from the same method in the same way.

What does change in durability is a process killed outright during the loop: today the unloads taken in so far are on disk, afterwards none of that list is. The loop only touches memory, so that window is short, much shorter than the string of full writes it replaces. I accept that as the price of a single save.

I keep AddUnloadsToUnloadList and UpdateUnloadsInUnloadList as plain methods returning Task.CompletedTask. Making them async and awaiting the alert would be tidy, but then a caller's task would stay open until the user dismisses the dialog, and an exception would move into the task. The app registers this class as a singleton behind IArchiveDataManager, so its callers are elsewhere and I would rather not shift that under them. EndUnloadBatch is async void for this reason: it writes on the calling thread before control returns, as the handler does today, and only the alert outlives the call.

For updates I do not force a save. The batch saves only if a notification arrived, so if Loads.UpdateUnload raises one, as it probably does, three updates give one write instead of three. If it raised none, there would be no write, exactly as under the present lines. A notification that arrives with no batch open goes straight to SaveUnloadChanges, so a single change made on Loads is still written at once, with the same alert texts.

Both methods return early when no unload qualifies, and the naming service runs before the batch opens. An empty selection therefore never opens a batch, and a failure while naming leaves nothing held. The comments that describe a write per notification and a late reattachment become false, so they change along with the code, as does the summary at the top.

A test should pin down the count of WriteArchiveToFile calls on a substitute file service: one for a list of three new unloads, with all three in the archive at that moment, and one for a single unload added to Loads directly. With the service returning false, a list of three should give one AlertAsync call, and while that alert's task is still incomplete, an unload added to the archive's collection should show up in Loads. A last case lets the second of two lists follow the first and expects a second write, which proves that the hold is released.

@@ -3,7 +3,9 @@
  * archive's season data and header files. SetArchive copies the archive's unload collection into a
  * SplitUnloadsDictionary. It then wires two CollectionChanged handlers so that additions and
  * removals on either side are mirrored to the other. Each handler detaches the opposite handler
- * while it copies, so a mirrored change does not bounce back. The add, update and delete methods
+ * while it copies, so a mirrored change does not bounce back. A change in Loads is also written to
+ * disk: at once when it comes alone, or once at the end when a list of unloads is added or updated
+ * as a batch. The add, update and delete methods
  * filter by Id and go through Loads or the archive's transfer list. Backup and restore copy the
  * two files to and from ".bck" siblings, and most members need SetArchive to have run first.
  */
@@ -33,6 +35,14 @@
         private readonly IUnitSettings _unitSettings;
         private readonly ILocalFileIO _localFileIO;
 
+        /// <summary>
+        /// Guards the two batch fields below, so a change noted while a batch closes is not left
+        /// unsaved.
+        /// </summary>
+        private readonly object _unloadBatchLock = new object();
+        private int _openUnloadBatches;
+        private bool _unloadSavePending;
+
         #region IArchiveDataManager implementation
 
         public event EventHandler<OperationExecutedEventArgs> OperationExecuted;
@@ -142,9 +152,8 @@
 
         /// <summary>
         /// The reverse mirror, plus a disk write. Items are cast to Load, so anything added to
-        /// Loads that is only an ILoad would fail here. The archive handler is reattached only
-        /// after any failure alert has been awaited, so archive changes made during that time are
-        /// not mirrored.
+        /// Loads that is only an ILoad would fail here. While an unload batch is open the write is
+        /// only noted, and EndUnloadBatch carries it out.
         /// </summary>
         private async void Loads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -166,21 +175,75 @@
                 }
             }
 
-            // Writes once per change notification, after both the adds and the removes are
-            // applied; a failed write only produces an alert.
+            // Reattached as soon as the copying is done and before the save, so an open failure
+            // alert neither leaves archive changes unmirrored nor leads to a second attachment.
+            Archive.Data.Unloads.CollectionChanged += Unloads_CollectionChanged;
+
+            lock (_unloadBatchLock)
+            {
+                if (_openUnloadBatches > 0)
+                {
+                    _unloadSavePending = true;
+                    return;
+                }
+            }
+
+            // Outside a batch, writes once per change notification, after both the adds and the
+            // removes are applied.
+            await SaveUnloadChanges();
+        }
+
+        /// <summary>
+        /// Holds the disk writes caused by changes in Loads until the matching EndUnloadBatch.
+        /// Batches may nest; only the outermost one releases the write.
+        /// </summary>
+        private void BeginUnloadBatch()
+        {
+            lock (_unloadBatchLock)
+            {
+                _openUnloadBatches++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch and, if it was the last one open and Loads changed meanwhile, writes the
+        /// archive once. The write is done when this returns; only a failure alert may still be
+        /// open, so callers do not wait for the user.
+        /// </summary>
+        private async void EndUnloadBatch()
+        {
+            lock (_unloadBatchLock)
+            {
+                _openUnloadBatches--;
+
+                if (_openUnloadBatches > 0 || !_unloadSavePending)
+                {
+                    return;
+                }
+
+                _unloadSavePending = false;
+            }
+
+            await SaveUnloadChanges();
+        }
+
+        /// <summary>
+        /// Writes the archive after unload changes; a failed write only produces an alert.
+        /// </summary>
+        private async Task SaveUnloadChanges()
+        {
             if (!WriteArchiveToDisk())
             {
                 await _userDialogs.AlertAsync(ResourceStrings.AddUnloadToArchiveWriteFailed, ResourceStrings.AddUnloadFailed);
             }
-
-            Archive.Data.Unloads.CollectionChanged += Unloads_CollectionChanged;
         }
 
         #region New Styled IDataManager implementation
 
         /// <summary>
         /// Only unloads whose Id is not yet in Loads are named and added. For example, with three
-        /// inputs and one known Id, two are named and added. All work runs synchronously.
+        /// inputs and one known Id, two are named and added. All work runs synchronously, and the
+        /// archive is written once, after the last unload.
         /// </summary>
         public Task AddUnloadsToUnloadList(List<ILoad> unloads)
         {
@@ -192,11 +255,20 @@
 
             _unloadNameUpdaterService.AddNamesToUnloads(newUnloads, FarmInfo);
 
-            foreach (var unload in newUnloads)
-            {
-                Loads.AddUnload(unload);
-
-                _logger.Debug($"Unload added to unload list! [{unload.Weight} kg]");
+            BeginUnloadBatch();
+            try
+            {
+                foreach (var unload in newUnloads)
+                {
+                    Loads.AddUnload(unload);
+
+                    _logger.Debug($"Unload added to unload list! [{unload.Weight} kg]");
+                }
+            }
+            finally
+            {
+                // Also reached when an unload fails, so those added before it are still saved.
+                EndUnloadBatch();
             }
 
             return Task.CompletedTask;
@@ -204,7 +276,7 @@
 
         /// <summary>
         /// Updates only unloads whose Id already exists in Loads; unknown Ids are ignored rather
-        /// than added.
+        /// than added. The changes of the whole list share one archive write.
         /// </summary>
         public Task UpdateUnloadsInUnloadList(List<ILoad> unloads)
         {
@@ -216,11 +288,20 @@
 
             _unloadNameUpdaterService.AddNamesToUnloads(updatedUnloads, FarmInfo);
 
-            foreach (var unload in updatedUnloads)
-            {
-                Loads.UpdateUnload(unload);
-
-                _logger.Debug($"Unload updated to unload list! [{unload.Weight} kg]");
+            BeginUnloadBatch();
+            try
+            {
+                foreach (var unload in updatedUnloads)
+                {
+                    Loads.UpdateUnload(unload);
+
+                    _logger.Debug($"Unload updated to unload list! [{unload.Weight} kg]");
+                }
+            }
+            finally
+            {
+                // Also reached when an unload fails, so those updated before it are still saved.
+                EndUnloadBatch();
             }
 
             return Task.CompletedTask;
